Enemies can only pick their next path node greedily. The choice is by the angle toward a direction, one hop at a time. Because of that, they can walk into pockets or wander around corners, even though the node graph already knows every clear connection. I want the path node graph to answer a real route question: given the node an enemy is on and the node it wants to reach, what is the shortest chain of connected nodes between them? It should also say which node to head for next, or report that the goal cannot be reached. The existing greedy lookups should keep working exactly as today.

Today `Setup` builds `NodeList` from the tagged scene objects. It then links every pair of nodes that has a clear `Physics.Linecast` between them, storing the linked indices in `Friends` and the count in `NrFriends`. Normal nodes never link to senders, while senders may link to anything. The graph therefore exists, but nothing ever walks it further than one step.

The two lookups that choose a next node, `GetNextPathNode` and `GetNextPathNodeTo`, both loop over the current node's friends. They skip friends with fewer than two friends of their own, and keep whichever friend has the smallest `Vector3.Angle` to a direction. That direction is `t.forward` in the first and `targetDirr` in the second. This is a purely local decision, so it cannot tell a friend that points at the target but leads into a pocket from one that points away but actually gets there.

A concrete case shows the problem. Suppose the current node 0 sits at (0, 0.1, 0) and the goal node 3 is at (0, 0.1, 10), with a wall between them. Node 0 has two friends. Node 4 is at (0, 0.1, 5), directly toward the goal but in a pocket whose only other friend leads nowhere useful. Node 1 is at (10, 0.1, 0), which connects through node 2 at (10, 0.1, 10) to node 3. With `targetDirr` pointing along +z from node 0, `GetNextPathNodeTo` sees node 4 at 0 degrees and node 1 at 90 degrees, so it picks 4. The enemy walks into the pocket. The shortest real route is 0, 1, 2, 3, with a length of 30, and its first step is node 1.

I want a proper shortest-route search over the existing friend lists. The cost of each link is the straight distance between the two node positions. To avoid recomputing `Vector3.Distance` for every edge on every search, `Setup` will record that distance once, when it records the friend. Each `CPathNode` gets a `FriendDist` array parallel to `Friends`, sized exactly like `Friends` in both allocation loops. In the linking loop, the distance is written into slot `NrFriends` just before the existing post-increment stores `b` into the same slot. The comment about the post-increment stays true, and the friend order and count do not change at all.

For the search itself I choose A* over plain Dijkstra. All nodes sit at the same height, `NodeHeights`, and each link costs its straight-line length. That makes the straight-line distance from a node to the goal both an admissible and a consistent heuristic. A node's cost is therefore final the first time it is expanded, and the search can stop as soon as the goal is expanded. Dijkstra would give the same routes but would expand more nodes in open areas, and the extra code for the heuristic is one `Vector3.Distance` call in the selection step.

I considered building the route on top of the greedy angle logic, for example by scoring friends with angle plus distance. Any one-step scoring still fails in the pocket case above, so it does not address the need. I also considered a list-based open set with a priority queue. The file works with plain arrays and indices throughout, and the graph is only as big as the number of tagged objects. So a linear scan over `NodeList` to pick the cheapest open node fits the file's style and needs no new import.

The search needs per-node cost, parent and done flags. `PathFinder` is probably one static instance shared by all enemies, and these searches will run often. So I allocate `RouteCost`, `RouteParent` and `RouteDone` once in `Setup`, sized to `NodeList.Length`, and reset them at the start of every search rather than allocating per call. This avoids garbage on every query. It means the search is not reentrant, but everything here runs on Unity's main thread, as the existing `Physics.Linecast` calls already require. The comment about `Setup` returning early with no nodes has to mention that these buffers also stay null in that case.

The new public `FindRoute(StartNode, GoalNode, out Route)` returns true and a route in walking order that starts with `StartNode` and ends with `GoalNode`. If the open set runs dry before the goal is expanded, it returns false with an empty array. Unreached nodes keep `float.MaxValue` as their cost. The selection loop skips them explicitly instead of relying on `float.MaxValue` plus a heuristic rounding in a convenient direction. To rebuild the route, the search first counts the steps from the goal back to the start through `RouteParent`, then fills the array from the back, so no reversal or list is needed.

On top of that, `GetNextPathNodeTowards(CurrNode, GoalNode, out NodeIndex)` gives enemies the answer they actually steer with, which is the second entry of the route. When the enemy already stands on the goal, or the goal is unreachable, it sets `NodeIndex` to `CurrNode` and returns false, and otherwise true. I deliberately do not copy the greedy methods' fallback to node 0. That fallback would send an enemy toward an arbitrary node whenever no route exists. Staying put and telling the caller is more honest. The caller can then fall back to the greedy lookup itself.

Several edge cases need care. When start equals goal, the first expansion is the goal, the count is 1, and the route is a single entry, so `FindRoute` returns true but `GetNextPathNodeTowards` returns false with the current node. Sender rules are respected automatically because the search only follows `Friends`. From a normal node a sender goal is never reachable, and the search reports false. From a sender, normal nodes can be reached. Unlike the greedy methods, the search does not skip friends with fewer than two friends. A dead-end node is a valid goal, and the search can still route through it, since a normal node reached from a sender counts only its normal friends and may have just one. Indices out of range, or a call before a successful `Setup`, fail the same way the existing lookups do.

Nothing that callers use today changes. `Setup` keeps its signature and fills `Friends` and `NrFriends` identically. `GetClosestPathNode`, `GetClosestPathNodeTo`, `GetNextPathNode` and `GetNextPathNodeTo` keep their bodies. The only other change to them is a comment on `GetNextPathNodeTo` pointing out that it is a one-step choice and naming the route lookup for when the goal node is known. The class summary also gains a sentence about `FriendDist` sharing the `NrFriends` bound.

Running the earlier example through the new lines: from node 0 the search opens node 4 with a cost of 5 and node 1 with a cost of 10. Their keys are 5 + 5 = 10 for node 4 and 10 + about 14.14 for node 1. Node 4 is expanded first and adds nothing useful. Node 1 then leads to node 2 with a cost of 20, and node 2 to node 3 with a cost of 30. The route comes out as 0, 1, 2, 3, and `GetNextPathNodeTowards(0, 3)` gives 1 where `GetNextPathNodeTo` gave 4.

A test should build a small scene like that one and check several things. It should check that `FriendDist[j]` equals the distance to `Friends[j]` for every `j` below `NrFriends`. It should check that the route from 0 to 3 is exactly 0, 1, 2, 3. It should check that a goal node separated by walls from every other node returns false and an empty route, and that the next-node call stays on the current node in that case. Finally, it should check that a start-equals-goal query returns a one-entry route, and that running two queries in a row gives the same answer, which confirms that the shared buffers are reset.

@@ -2,12 +2,18 @@
 
 /// <summary>
 /// Graph of walkable path nodes built from tagged scene objects. Friends holds indices into
-/// NodeList, and only the first NrFriends entries are valid.
+/// NodeList, and only the first NrFriends entries are valid. FriendDist holds the length of each
+/// of those links in the same slots, which lets the graph answer shortest route queries.
 /// </summary>
 public class CPathNodes{
 	const float NodeHeights = 0.1f; //how high above the terrain a node is
 
 	CPathNode[] NodeList;
+	
+	//Search data for route queries, sized like NodeList and reused by every search
+	float[] RouteCost;
+	int[] RouteParent;
+	bool[] RouteDone;
 	
 	public CPathNodes (){ }
 	
@@ -16,8 +22,8 @@
 	//Gather objects
 	GameObject[] nodes =  GameObject.FindGameObjectsWithTag("PathNode");
 	GameObject[] nodeSenders =  GameObject.FindGameObjectsWithTag("PathNodeSender");
-	// With no "PathNode" objects NodeList stays null, so every later lookup needs Setup to have
-	// found at least one node.
+	// With no "PathNode" objects NodeList and the route search data stay null, so every later
+	// lookup needs Setup to have found at least one node.
 	if (nodes.Length == 0) {
 	    return;
 	}
@@ -32,6 +38,7 @@
 		NodeList [c].NrFriends = 0;
 		// Normal nodes never link to senders, so at most nodes.Length - 1 friends fit here.
 		NodeList [c].Friends = new int[(nodes.Length)]; //Max size of this is the size of the main array
+		NodeList [c].FriendDist = new float[(nodes.Length)]; //Link lengths, same slots as Friends
 		NodeList [c].Sender = false;		
 	}
 	
@@ -46,8 +53,14 @@
 		// Senders may link to every other node, normal or sender, so their array spans the whole
 		// list.
 		NodeList [index].Friends = new int[(nodes.Length+nodeSenders.Length)]; //Max size of this is the size of the main array
+		NodeList [index].FriendDist = new float[(nodes.Length+nodeSenders.Length)]; //Link lengths, same slots as Friends
 		NodeList [index].Sender = true;			
 	}
+	
+	//Allocate the route search data once so queries do not create garbage
+	RouteCost = new float[NodeList.Length];
+	RouteParent = new int[NodeList.Length];
+	RouteDone = new bool[NodeList.Length];
 	
 	//Establish node connections
 	for (int a = 0; a < NodeList.Length; a++) {
@@ -60,6 +73,8 @@
 			//Check if there's a clear line between the nodes
 			if(!Physics.Linecast(NodeList[a].Position, NodeList[b].Position, 1))
 			{
+				// Record the length of the link in the slot the friend is about to use.
+				NodeList[a].FriendDist[NodeList[a].NrFriends] = Vector3.Distance(NodeList[a].Position, NodeList[b].Position);
 				// The post-increment writes into the next free slot and grows the count in one
 				// step.
 				NodeList[a].Friends[NodeList[a].NrFriends++] = b; //Add B as a's friend
@@ -163,6 +178,7 @@
 	}
 	
 	//Returns next pathnode that will lead the script towards a target
+	//This only looks one step ahead; when the goal node is known use GetNextPathNodeTowards
 	public void GetNextPathNodeTo(Transform t, Vector3 targetDirr, int CurrNode, out int NodeIndex){
 		
 	
@@ -184,11 +200,86 @@
 		NodeIndex = ClosestNode;
 	}
 	
+	//Finds the shortest chain of connected nodes from StartNode to GoalNode
+	//Route holds the node indices in walking order, starting with StartNode and ending with GoalNode
+	//Returns false and an empty route if GoalNode cannot be reached from StartNode
+	public bool FindRoute(int StartNode, int GoalNode, out int[] Route){
+		//Reset the search data
+		for (int i = 0; i < NodeList.Length; i++) {
+			RouteCost[i] = float.MaxValue;
+			RouteParent[i] = -1;
+			RouteDone[i] = false;
+		}
+		RouteCost[StartNode] = 0;
+		Vector3 GoalPos = NodeList[GoalNode].Position;
+		
+		//Expand the open node with the lowest cost plus straight distance to the goal
+		while (true) {
+			int Curr = -1;
+			float CurrKey = float.MaxValue;
+			for (int i = 0; i < NodeList.Length; i++) {
+				if (RouteDone[i]) continue;
+				//Skip nodes the search has not reached yet
+				if (RouteCost[i] == float.MaxValue) continue;
+				
+				float Key = RouteCost[i] + Vector3.Distance(NodeList[i].Position, GoalPos);
+				if (Key >= CurrKey) continue;
+				Curr = i;
+				CurrKey = Key;
+			}
+			
+			//Nothing left that can be reached
+			if (Curr == -1) {
+				Route = new int[0];
+				return false;
+			}
+			
+			RouteDone[Curr] = true;
+			if (Curr == GoalNode) break;
+			
+			for (int j = 0; j < NodeList[Curr].NrFriends; j++) {
+				int Friend = NodeList[Curr].Friends[j];
+				if (RouteDone[Friend]) continue;
+				
+				float NewCost = RouteCost[Curr] + NodeList[Curr].FriendDist[j];
+				if (NewCost >= RouteCost[Friend]) continue;
+				RouteCost[Friend] = NewCost;
+				RouteParent[Friend] = Curr;
+			}
+		}
+		
+		//Count the nodes on the route by walking back from the goal
+		int Count = 1;
+		for (int n = GoalNode; n != StartNode; n = RouteParent[n]) Count++;
+		
+		//Fill the route from the back so it ends up in walking order
+		Route = new int[Count];
+		int Node = GoalNode;
+		for (int k = Count - 1; k >= 0; k--) {
+			Route[k] = Node;
+			Node = RouteParent[Node];
+		}
+		return true;
+	}
+	
+	//Returns the next pathnode on the shortest route from CurrNode to GoalNode
+	//Returns false and keeps CurrNode if we are already at GoalNode or it cannot be reached
+	public bool GetNextPathNodeTowards(int CurrNode, int GoalNode, out int NodeIndex){
+		int[] Route;
+		if (!FindRoute(CurrNode, GoalNode, out Route) || Route.Length < 2) {
+			NodeIndex = CurrNode;
+			return false;
+		}
+		NodeIndex = Route[1];
+		return true;
+	}
+	
 	///////////////////////////////
 	//Path node data structure
 	public class CPathNode{
 		public Vector3 Position;
 		public int[] Friends;
+		public float[] FriendDist;
 		public int NrFriends;
 		public bool Sender;
 	}//EndClass CPathNode
